Picking up a magnet, dash or magic wand while the same effect is still running throws away whatever time was left. A short dash collected early in a long one even ends the boost sooner than ignoring it would. Designers should be able to let a new pickup keep some of the unused time, with a separate limit in seconds for each of the three effects, settable on the role. With no limit set, everything must play as it does now. Kept time must not earn the pet bonus twice, and a cancelled dash or a freshly initialised role must leave nothing to keep.

Each of the three timed effects follows the same pattern today. The duration comes in as milliseconds, is turned into seconds, and is handed to Timer.CreateTimer, whose result overwrites the timer field. The comment in Magnet says so outright: a new pickup replaces MagnetTimer and the old timer is no longer ticked. Nothing looks at how much of the old effect was still unused, so that time simply vanishes.

With equal durations this only makes a quick second pickup worth less than it looks. A magnet with a basisTime of 5000 and no pet bonus runs for 5 seconds. If the player collects another one 2 seconds in, the 3 unused seconds are dropped and the magnet has 5 seconds to go, instead of the 8 the two items could have given from that moment.

With unequal durations it is worse. Suppose a dash of 6000 milliseconds has been running for 1 second and TimeDash is called with 1000. No bonus applies, because even if the pet has the skill, a typical small value truncates to zero on one second. The present code sets dashTime to 1 and starts a one-second timer, so the boost ends after 1 more second rather than after the 5 that were left. The player is punished for getting an extra item.

Always adding the leftover time would change the balance of the game for everyone, and restarting may well be deliberate. So I want this to be a setting that is off unless somebody turns it on. One number per effect does both jobs: it is the largest number of unused seconds a new pickup may keep, and zero means keep none. A separate boolean beside a limit would only create combinations that mean nothing. I make them three public fields, since a role in this code has a transform and is therefore a component, and public floats can be tuned in the inspector next to a tooltip.

The limit applies to what is carried, not to the resulting total. That still bounds the total: a 5 second magnet with a limit of 4 can never be started with more than 9 seconds, however many items are picked up in a row, because each pickup brings at most 4 seconds along. It also guarantees that a new pickup never gives less than its own full duration, which a cap on the total could break for a long item.

To carry time I need to know how much is left. The Timer might offer that, but these lines only create and tick it, and for the dash it would be the wrong source anyway: DeDash clears dashTime and stops the effect without touching DashTimer, so after a cancel the timer would still claim unused seconds. The duration fields do not help either, as they are set to the whole length at the start and probably tell the base role that the effect is on. I therefore keep a small countdown of my own for each effect.

Those countdowns drop in GameUpdate by Time.deltaTime, right after the magnet timer is ticked by the same amount. Because they live in the same method as the timers, they stand still whenever the role is not updating. Each is clamped at zero, so an effect that ends naturally leaves nothing behind and the magnet and wand callbacks need no extra work. A difference of a rounding error between a timer and its countdown cannot matter to a player.

The order of the pet bonus and the carried time matters. The unused seconds already contain whatever bonus they were granted, so they have to be added after the multiplication. Take TimeDash with 3000 and a skill value of 500: the bonus is (int)1.5, which is 1, giving 4 seconds. With 3 seconds carried, adding them last gives 7. Adding them first would make 6 seconds, a bonus of 3 and a total of 9, and the excess would compound on every further pickup.

Dash and TimeDash currently repeat the same ending: the bonus for SKILL_6 and then the timer. Putting the carry into both copies would mean keeping three steps in the same order in two places, and the order is exactly what must not drift. I move that ending into one private method which both call once dashTime holds the plain duration. The calculation itself is the same as before, so with a limit of zero both paths arrive at the same dashTime and the same callback.

DeDash needs care because it serves two purposes. It is what DashOver calls at the natural end, and being public it can also cancel a dash early. In the second case the countdown may still hold several seconds, and a later dash would wrongly inherit them. Clearing the countdown together with dashTime settles both cases, and in the natural one it is merely redundant.

Init gets the same treatment. If a role object is initialised again for another run, which probably happens but should be checked, unused time from the previous run must not stretch the first pickup of the next. I clear the three countdowns before base.Init rather than after it, so that if the base class ever starts an effect while initialising, its time is not wiped straight away.

Going back to the examples with a limit of 10 seconds: the second magnet gets 5 plus 3, so 8 seconds, and the short dash gets 1 plus 5, so 6 seconds. With a magnet limit of 2 the same second pickup gets 7. With the default of 0 the carried part is 0 and the results are 5 and 1, as now. A negative limit typed in by mistake is treated like zero instead of shortening the new effect.

One thing callers may notice once a limit is set is that magnetTime and dashTime hold the longer total, since the field and its timer have to agree. I would expect any reader of these fields to want that, though a progress display that assumes the item's configured duration is worth a check. DashTimer is public as well, so code that swaps it from outside would leave the countdown behind; that is probably not done, and it has no effect while the dash limit is zero.

Tests should pin the default first: a second pickup of each kind with zero limits starts a timer of exactly the new duration. Then come a carry below the limit, a carry cut off by the limit, and the 7 second case that proves the bonus is not applied to kept time. Finally, a dash after DeDash and a magnet after Init should both start with their own duration only, even with a generous limit, and Dash and TimeDash should agree for the same number of milliseconds.

@@ -22,10 +22,30 @@
     {
     }
 
+    // How many unused seconds of a running effect a new pickup of the same kind may keep.
+    // 0 keeps none, so the new pickup simply restarts the effect.
+    [Tooltip("Most unused magnet seconds a new magnet keeps, 0 = none")]
+    public float MagnetCarryMax = 0f;
+    [Tooltip("Most unused dash seconds a new dash keeps, 0 = none")]
+    public float DashCarryMax = 0f;
+    [Tooltip("Most unused magic wand seconds a new wand keeps, 0 = none")]
+    public float MagicWandCarryMax = 0f;
+
+    // Unused seconds of each running effect, counted down in GameUpdate.
+    float magnetLeft = 0f;
+    float dashLeft = 0f;
+    float magicWandLeft = 0f;
+
     public override void Init(int roleId)
     {
         // The parent is placed at local (7, 3, 0) before base.Init runs.
         transform.parent.localPosition = new Vector3(7, 3f, 0);
+
+        // Unused time from before this Init must not stretch the next pickup.
+        magnetLeft = 0f;
+        dashLeft = 0f;
+        magicWandLeft = 0f;
+
         base.Init(roleId);
     }
 
@@ -46,6 +66,12 @@
         {
             MagnetTimer.Update(Time.deltaTime);
         }
+
+        // The unused time runs down by the same frame time as the timers above.
+        magnetLeft = Mathf.Max(0f, magnetLeft - Time.deltaTime);
+        dashLeft = Mathf.Max(0f, dashLeft - Time.deltaTime);
+        magicWandLeft = Mathf.Max(0f, magicWandLeft - Time.deltaTime);
+
         //////////////测试加速
         if (Input.GetKeyDown(KeyCode.D))
         {
@@ -80,8 +106,13 @@
             magnetTime += (int)(magnetTime * ConfigDataT<PetData>.dataMap[DataCenter.Instance.PetDataHandle.curPetId].skill[PetSkillNameDef.SKILL_7] * 0.001f);
         }
 
-        // Replaces MagnetTimer, so a new pickup runs the full new duration and the old timer is no
-        // longer ticked.
+        // Kept time is added after the pet bonus, because it already contains the bonus it was
+        // granted.
+        magnetTime += CarryOver(magnetLeft, MagnetCarryMax);
+        magnetLeft = magnetTime;
+
+        // Replaces MagnetTimer, so a new pickup runs the full new duration plus any kept time, and
+        // the old timer is no longer ticked.
         MagnetTimer = Timer.CreateTimer(magnetTime, MagnetOver);
     }
 
@@ -109,14 +140,7 @@
 
         dashTime = ConfigDataT<PropData>.dataMap[itemId].basisTime * 0.001f;
 
-        if (PetSkillUtil.IsHasSkill(PetSkillNameDef.SKILL_6))
-        {
-            // Same truncated pet bonus as Magnet, using SKILL_6.
-            dashTime += (int)(dashTime * ConfigDataT<PetData>.dataMap[DataCenter.Instance.PetDataHandle.curPetId].skill[PetSkillNameDef.SKILL_6] * 0.001f);
-        }
-
-          // When the timer finishes, DashOver calls DeDash.
-          DashTimer = Timer.CreateTimer(dashTime, DashOver);
+        BeginDashTimer();
        
     }
 
@@ -133,13 +157,44 @@
         // time is in milliseconds, so 3000 gives a 3 s dash before the pet bonus.
         dashTime = time * 0.001f;
 
+        BeginDashTimer();
+    }
+
+    /// <summary>
+    /// Shared end of Dash and TimeDash. dashTime holds the plain duration in seconds when this is
+    /// called.
+    /// </summary>
+    void BeginDashTimer()
+    {
         if (PetSkillUtil.IsHasSkill(PetSkillNameDef.SKILL_6))
         {
+            // Same truncated pet bonus as Magnet, using SKILL_6.
             dashTime += (int)(dashTime * ConfigDataT<PetData>.dataMap[DataCenter.Instance.PetDataHandle.curPetId].skill[PetSkillNameDef.SKILL_6] * 0.001f);
         }
 
+        // Added after the pet bonus, as in Magnet.
+        dashTime += CarryOver(dashLeft, DashCarryMax);
+        dashLeft = dashTime;
+
+        // When the timer finishes, DashOver calls DeDash.
         DashTimer = Timer.CreateTimer(dashTime, DashOver);
     }
+
+    /// <summary>
+    /// Seconds of a running effect that a new pickup of the same kind keeps.
+    /// </summary>
+    /// <param name="left">unused seconds of the running effect</param>
+    /// <param name="max">most seconds that may be kept</param>
+    float CarryOver(float left, float max)
+    {
+        // Nothing is running, or keeping time is switched off for this effect.
+        if (left <= 0f || max <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(left, max);
+    }
        
 
     /// <summary>
@@ -147,8 +202,10 @@
     /// </summary>
     public override void DeDash()
     {
-        // Clears dashTime and stops DashEffect.
+        // Clears dashTime and stops DashEffect. The unused time goes too, so a dash that is
+        // cancelled early leaves nothing for the next one to keep.
         dashTime = 0;
+        dashLeft = 0f;
         MonoSingleton<EffectManager>.Instance.StopEffect(DashEffect);
     }
 
@@ -157,6 +214,10 @@
         // basisTime is in milliseconds; MagicWandOver resets magicWandTime to 0 when the timer
         // ends.
         magicWandTime = ConfigDataT<PropData>.dataMap[itemId].basisTime * 0.001f;
+
+        magicWandTime += CarryOver(magicWandLeft, MagicWandCarryMax);
+        magicWandLeft = magicWandTime;
+
         MagicWandTimer = Timer.CreateTimer(magicWandTime, MagicWandOver, null);
     }
 
